A private room row copes badly with a bet or arena that the client's game config does not cover. A bet number past the configured list breaks the filling of the row, an empty entry passes as no bet, and an entry without a readable amount, or an arena with no config, fails only on click. Such a room should still be listed, with its bet label marked with the same "unknow" text that unlisted modes get. Clicking it should show an alert and not join, since the player cannot be told the price or requirement. Rooms with valid settings behave as before.

The row trusts two values that arrive with the room and only make sense against the client's config: the bet number and the arena level. The bet is a 1-based index into a list split on '|', and Init reads lines[info.bet - 1] with no upper check. If the room was created against a longer list than this client has, the index runs off the end. That is a plausible state whenever configs differ between players, so it deserves a defined result and not an exception.

The damage goes beyond one label. BattlePrivate calls c.Init(info) on its cells, so an exception there probably stops the rest of the list from being filled too. It also leaves betInfo at whatever it held before. On a fresh cell that is the empty string, which JoinRoom reads as "no bet", so the balance check is skipped for a room that does have a price.

The same confusion exists without any exception. betInfo does double duty: its text is the price, and its emptiness means the room is free. With a config of "(c)10||(g)500", bet 2 selects an empty string, the label shows the ticket text with nothing in it, and the click skips the balance check. An unresolved bet and an absent bet have to be distinct states, so I want an explicit flag, betUnknown, and not another special value inside betInfo.

The third hole is the amount. JoinRoom calls int.Parse on betInfo.Substring( 3 ) at click time. An entry "(c)" gives an empty substring and a FormatException; an entry "10" is shorter than three characters, so Substring itself throws. In both cases the row looks normal and the failure waits for the player's click. It is better to settle the amount when the row is filled, because then the label and the click agree about whether the bet is usable.

So the lookup moves into one helper, ReadBet, which checks the index, checks that something follows the three-character prefix, and uses int.TryParse for the amount. It sets betInfo and betAmount only when everything holds, and returns false otherwise. Init clears all three bet fields first, so a cell filled again for another room carries nothing over from the last one. Wrapping the old lines in a try/catch would be shorter, but it would miss the empty entry, which throws nothing, and would blur which failures are expected.

Clamping the index to the last entry is tempting and wrong: the player would confirm a price that is not the room's. Hiding the row is also poor, since the room exists and its master, mode and head count are still useful. Showing it and refusing the click is the honest middle. For the wording I reuse "unknow", which GetMode already returns for unlisted mode codes, through a shared constant, so the text stays exactly the same and no new localization key is needed. The spelling is odd, but correcting it is a separate matter.

Take bet 3 with the default "(c)10|(g)500". Today Split gives two entries, index 2 is out of range and Init throws IndexOutOfRangeException. Afterwards ReadBet sees 3 > 2 and returns false, betUnknown is true, the label is the ticket format filled with "unknow", and a click raises an alert with that same label text and returns. Now take bet 2 with the same list: today betInfo is "(g)500" and a click compares gold with 500. Afterwards betInfo is still "(g)500", betAmount is 500, and the comparison is identical.

The arena check has a matching gap. When arena_level is above 0, JoinRoom reads req_arena.id straight from the lookup, so a level with no config would raise a NullReferenceException, assuming the lookup answers null for an unknown level, which it probably does. I stop there with the existing arena-not-enough alert, filled with the unknown text. Letting the player through would skip a requirement the room does state, so refusing is the safer reading.

Some things I leave alone on purpose. A prefix other than "(c)" or "(g)" followed by a number still resolves and still has no balance check, as now; deciding what such a currency means is not this row's job. A bet of 0 or below still means no bet and an empty label. TryParse accepts the same integer format that Parse does, so no amount that works today becomes unknown.

Tests should pin bet 3 against a two-entry list, an empty middle entry, "(c)" and "10" as entries, and an arena level with no config: Init must not throw, and a click must alert without joining. One more should fill the same cell first with an unknown bet and then with bet 0, and check that the second room's label is empty and its click is not refused over the bet. Bets 1 and 2 on the default list guard the normal path.

@@ -19,7 +19,14 @@
 
 	int arena_level;
 
+	// Shown in place of a value that the client does not know.
+	private const string UNKNOWN_TEXT = "unknow";
+
 	private string betInfo = string.Empty;
+	// The amount in betInfo, 0 when there is none.
+	private int betAmount;
+	// True when the room has a bet that the game config cannot resolve.
+	private bool betUnknown;
 
 	void Awake()
 	{
@@ -55,21 +62,43 @@
 		mode_txt.text = GetMode( info.mode );
 		num_txt.text = string.Format( "{0}/{1}", info.num, info.max );
 		ext_txt.text = info.max_income ? Localization.Get( "max-income-mode" ) : string.Empty;
+		// A cell can be filled again for another room, so nothing of the last bet may stay.
+		betInfo = string.Empty;
+		betAmount = 0;
+		betUnknown = false;
 		if( info.bet > 0 )
 		{
-			// bet is a 1-based index into a '|'-separated list from the game config. With the
-			// default "(c)10|(g)500", bet 2 selects "(g)500". A bet larger than the number of
-			// entries throws IndexOutOfRangeException.
-			var betstr = Grid.GetGameConfig<string>( "private_bet_list", "(c)10|(g)500" );
-			string[] lines = betstr.Split( '|' );
-			betInfo = lines[info.bet - 1];
-			bet_txt.text = Localization.Format( "ticket", betInfo );
+			// A bet that cannot be resolved is still listed, but JoinRoom refuses it.
+			betUnknown = !ReadBet( info.bet );
+			bet_txt.text = Localization.Format( "ticket", betUnknown ? UNKNOWN_TEXT : betInfo );
 		}
 		else
 		{
-			betInfo = string.Empty;
 			bet_txt.text = string.Empty;
 		}
+	}
+
+	// bet is a 1-based index into a '|'-separated list from the game config. With the default
+	// "(c)10|(g)500", bet 2 selects "(g)500". Returns false and sets nothing when the list has
+	// no such entry or the entry has no readable amount.
+	bool ReadBet( int bet )
+	{
+		var betstr = Grid.GetGameConfig<string>( "private_bet_list", "(c)10|(g)500" );
+		string[] lines = betstr.Split( '|' );
+		if( bet > lines.Length )
+		{
+			return false;
+		}
+		// The amount follows the three-character prefix, so "(g)500" gives 500.
+		var line = lines[bet - 1];
+		int num;
+		if( line.Length <= 3 || !int.TryParse( line.Substring( 3 ), out num ) )
+		{
+			return false;
+		}
+		betInfo = line;
+		betAmount = num;
+		return true;
 	}
 
 	string GetMode( int mode )
@@ -86,19 +115,23 @@
 			return Localization.Get( "manual-mode" );
 		default:
 			// Unlisted mode codes show the literal text "unknow".
-			return "unknow";
+			return UNKNOWN_TEXT;
 		}
 	}
 
 	void JoinRoom( GameObject go )
 	{
+		if( betUnknown )
+		{
+			// The price can be neither shown nor checked, so the player must not join.
+			Alert.Init( bet_txt.text, null );
+			return;
+		}
 		if( !string.IsNullOrEmpty( betInfo ) )
 		{
-			// The amount is read after the three-character prefix, so "(g)500" gives 500 and is
-			// checked against gold, while "(c)" is checked against crystal.
-			var num = int.Parse( betInfo.Substring( 3 ) );
-			if( ( betInfo.StartsWith( "(c)" ) && Singleton<PlayerData>.Instance.crystal < num ) ||
-			    ( betInfo.StartsWith( "(g)" ) && Singleton<PlayerData>.Instance.gold < num ) )
+			// A "(g)" bet is checked against gold, a "(c)" bet against crystal.
+			if( ( betInfo.StartsWith( "(c)" ) && Singleton<PlayerData>.Instance.crystal < betAmount ) ||
+			    ( betInfo.StartsWith( "(g)" ) && Singleton<PlayerData>.Instance.gold < betAmount ) )
 			{
 				Alert.Init( Localization.Format( "bet-not-enough", string.Empty ), null );
 				return;
@@ -108,6 +141,12 @@
 		{
 			var self_arena = Grid.GetArenaByScore( Singleton<PlayerData>.Instance.score );
 			var req_arena = Grid.GetArenaConfig( arena_level );
+			if( req_arena == null )
+			{
+				// Without a config the requirement cannot be checked.
+				Alert.Init( Localization.Format( "arena-not-enough", UNKNOWN_TEXT ), null );
+				return;
+			}
 			// The arena reached by the player's score must be at least the room's arena. Rooms
 			// with arena 0 skip this check.
 			if( req_arena.id > self_arena.id )
